The match tests leave several promised behaviours thinly checked. The timeout test says time out "leaves no punches", yet it only checks that the no-punch timers are running, never that a punch fails to count. The clock checks sit inside that match test and cover only two frame patterns. Resuming from the pause is tested only in a timed match, and nobody checks that the clock freezes again on a second pause. The ranking test visits the Survivor page and wraps back without reading either page. These gaps should be closed without loosening any existing check.

The timeout test is named for three promises: a warning near the end, no punches once the clock reaches zero, and the results screen. The first and last are checked directly. The middle one is only inferred. After the time-out banner appears, the test asserts that `TemporizadorSinPoderGolpear` is not at zero for both avatars and that the state is still `jugando`. It then waits passively for `resumen`. A running timer suggests punching is blocked, but no button is pressed during that window. If the game started the timer and still let a Y through, the test would pass anyway. That is the main gap, and it rests entirely on what this file claims to test.

The fix is to act during the window instead of only waiting through it. I capture `Registro_NumGolpesDebilesRealizados` for both `AvatarPrimerJugador` and `AvatarSegundoJugador` right after the timer assertions. Then I replace the plain `Esperar` for `resumen` with `PulsarHasta` on Y, using the same condition, the same 30-second limit and the same "the results" description. After that, both counts must be unchanged. If the player had thrown, say, four weak punches before zero and the rival two, both values must still be four and two on the results screen.

Checking the rival's count matters too. The AI fighter presumably keeps attacking on its own, and the claim is about both fighters. That property is on `cAvatar`, which is the type of both avatar references.

I keep the game-time measurement around this step. The `cero` snapshot is taken before the wait, and the 3.5 to 5.5 second window is checked after it. Holding Y should not change how long the results take to appear. Keeping that assertion also guards against Y somehow speeding up or blocking the move to the results.

I capture the counts after the banner assertion, not at the instant `GetZero` becomes true. A Y pressed earlier in the match may still be resolving around zero. By the time the banner is fading in and the no-punch timers are confirmed running, the window has plainly started.

The clock checks at the top of that test are pure `cTimer` arithmetic and have nothing to do with a match. They run before the `Partida` is created, and the header says as much. Keeping them inside the timeout test means a timer failure would be reported as a two-minute match failure. So I move them into a `[Fact]` of their own, reusing the attribute that already sits above the old method, and keep every existing assertion word for word.

While the clock checks are in their own test, I widen them with three more patterns. First, a frame of zero length must leave the clock at 0.5. Second, 30 Hz frames: fifteen updates of 333333 ticks total 4999995 ticks, or 0.4999995 s, so the clock goes from 1.5 to about 1.0000005, which is 1 at three decimals. The existing 60 Hz case is 30 × 166667 = 5000010 ticks, or 0.500001 s, and also lands on 0.5 at three decimals. Third, mixed frames add up: ten frames of 0.1 s plus one of 0.5 s take 3 down to 1.5.

I finish that test with `Assert.False(medida.GetZero())` while 1.5 s are left. The match tests use `GetZero` on the match clock only on the positive side, so this pins the other side. I do not assert what happens when an update overshoots zero. Whether the clock clamps or goes negative is not something these tests establish, and I do not want to invent that behaviour. The header line about `cTimer` changes to say it has a test of its own with fixed and mixed frame lengths.

The sparring test goes Start, then X, and checks it lands on `menu`. It never checks that the pause in sparring can be left with A, which the timed-match pause test does cover. I add a round trip after the head reaction: Start until `pausado`, then A until `jugando`. Then comes the useful part: Y until the weak-punch count rises above the value taken before the pause, under the same 30-second limit the clown-head step uses.

I do not reuse the `animacionActual == "cabezaAtras"` condition for that step. The clown may still be showing that animation from before the pause, so the condition could pass without any new punch. After the punch lands, `VidaRestante` must still be 100, which pins that the dummy never loses life even across a pause. The existing Start and X exit then runs unchanged. The header sentence about quitting now also says that A resumes in both modes.

The pause test checks freezing only once. After A, it confirms the clock drops below the paused value and then pauses again and quits. A second pause that failed to freeze the clock would go unnoticed.

Between the second Start and X, I add several checks. The pause screen must come back (`fondoPause.Fading >= 1`). The clock value at that moment must be below `enPausa`. Three frames later it must be exactly unchanged, using the same exact `Assert.Equal` as the first pause. Before the second pause I also wait for `fondoPause.Fading` to drop below 1 after resuming. That shows the pause screen actually leaves once play resumes, not only that the state flag changed.

I use "below 1" rather than "equal to 0" on purpose. The fade presumably runs over several frames, and a strict zero would depend on its speed. This also means the second `Fading >= 1` wait really observes the pause screen fading back in, not a screen that never left.

In the ranking test, the Survivor step and the wrap step check only the page index. The first two pages also check the text. I add a wait for the text to start with "SURVIVOR" on page 3, matching the uppercase mode titles of the other pages. On that page, the "Very Easy = LOCAL: … and GLOBAL: …" line with the new score must not appear, because the score was earned in a TenMinutes match and belongs only to the Two Minutes page. After wrapping to page 1, the text must start with "KING OF THE RING" again. That shows the index change really redraws the page and not just the counter.

I considered testing D-pad left as the mirror wrap. But the file only drives the buttons it already uses, and I do not want to assume another member of `Partida.Boton` exists. Everything I use besides `Assert.DoesNotContain` is already called in this file in the same way: `PulsarHasta` with an optional limit, `Esperar`, `EsperarFrames`, `Leer`, the `Partida.Boton` members, and the `cTimer` members. No new import is needed, because `GameTime` and `TimeSpan` stay fully qualified as before. No existing assertion is dropped or loosened. The moved clock checks keep their exact values and precision.

@@ -1,10 +1,11 @@
 /*
  * Plays matches through the game to check sparring against the clown, the two-minute countdown to
  * time out, pause with resume and quit, and how the final score reaches the saved file and the
- * ranking pages. cTimer is checked on its own with fixed frame lengths before any game starts.
+ * ranking pages. cTimer is checked in a test of its own, with fixed and mixed frame lengths,
+ * before any game starts.
  * Partida's EnElJuego changes the match clock on the game thread, between two updates, to skip
- * most of a match. Quitting from the pause leads to the menu in sparring and to the results in a
- * timed match.
+ * most of a match. A from the pause resumes in both modes, while quitting from the pause leads to
+ * the menu in sparring and to the results in a timed match.
  */
 using System.IO;
 using Xunit;
@@ -37,6 +38,14 @@
                 Assert.Equal(100, payasoDeSparring.VidaRestante);
                 Assert.True(partida.Base.AvatarPrimerJugador.Registro_NumGolpesDebilesRealizados > 0);
 
+                // A from the pause in sparring resumes the session, and the punches that land
+                // after it still leave the dummy with all its life.
+                partida.PulsarHasta(pad, Partida.Boton.Start, () => partida.Base.EstadosJuego == cEstadosJuego.pausado, "the pause");
+                partida.PulsarHasta(pad, Partida.Boton.A, () => partida.Base.EstadosJuego == cEstadosJuego.jugando, "A to resume");
+                int golpesAntesDeReanudar = partida.Base.AvatarPrimerJugador.Registro_NumGolpesDebilesRealizados;
+                partida.PulsarHasta(pad, Partida.Boton.Y, () => partida.Base.AvatarPrimerJugador.Registro_NumGolpesDebilesRealizados > golpesAntesDeReanudar, "another punch after resuming", 30);
+                Assert.Equal(100, payasoDeSparring.VidaRestante);
+
                 partida.PulsarHasta(pad, Partida.Boton.Start, () => partida.Base.EstadosJuego == cEstadosJuego.pausado, "the pause");
                 // X from the pause in sparring goes straight back to the menu, with no results
                 // screen.
@@ -46,7 +55,7 @@
         }
 
         [Fact]
-        public void DosMinutosCuentaAtrasAvisaAlFinalYAlLlegarACeroDejaSinGolpesYMuestraElResumen()
+        public void ElRelojDelJuegoSigueElTiempoRealConCualquierDuracionDeFrame()
         {
             // The clock keeps real time over 60 Hz frames and over a frame of more than a second.
             cTimer medida = new cTimer();
@@ -60,7 +69,31 @@
             medida.ActualTime = 2;
             medida.Update(new Microsoft.Xna.Framework.GameTime(System.TimeSpan.Zero, System.TimeSpan.FromSeconds(1.5)));
             Assert.Equal(0.5f, medida.ActualTime, 3);
-
+            // A frame of no length leaves the clock where it is.
+            medida.Update(new Microsoft.Xna.Framework.GameTime(System.TimeSpan.Zero, System.TimeSpan.Zero));
+            Assert.Equal(0.5f, medida.ActualTime, 3);
+
+            // Fifteen 30 Hz updates of 333333 ticks each are 15 × 0.0333333 s ≈ 0.5 s, taking the
+            // clock from 1.5 to 1.
+            medida.ActualTime = 1.5f;
+            for (int i = 0; i < 15; i++)
+                medida.Update(new Microsoft.Xna.Framework.GameTime(System.TimeSpan.Zero, System.TimeSpan.FromTicks(333333)));
+            Assert.Equal(1f, medida.ActualTime, 3);
+
+            // Frames of different lengths add up: ten of 0.1 s and one of 0.5 s take the clock
+            // from 3 to 1.5.
+            medida.ActualTime = 3;
+            for (int i = 0; i < 10; i++)
+                medida.Update(new Microsoft.Xna.Framework.GameTime(System.TimeSpan.Zero, System.TimeSpan.FromSeconds(0.1)));
+            medida.Update(new Microsoft.Xna.Framework.GameTime(System.TimeSpan.Zero, System.TimeSpan.FromSeconds(0.5)));
+            Assert.Equal(1.5f, medida.ActualTime, 3);
+            // With time still left the clock is not at zero.
+            Assert.False(medida.GetZero());
+        }
+
+        [Fact]
+        public void DosMinutosCuentaAtrasAvisaAlFinalYAlLlegarACeroDejaSinGolpesYMuestraElResumen()
+        {
             using (Partida partida = new Partida())
             {
                 int pad = partida.ConectarPad();
@@ -86,8 +119,14 @@
                 Assert.False(partida.Leer<cTimer>("TemporizadorSinPoderGolpear", partida.Base.AvatarPrimerJugador).GetZero());
                 Assert.False(partida.Leer<cTimer>("TemporizadorSinPoderGolpear", partida.Base.AvatarSegundoJugador).GetZero());
                 Assert.Equal(cEstadosJuego.jugando, partida.Base.EstadosJuego);
-
-                partida.Esperar(() => partida.Base.EstadosJuego == cEstadosJuego.resumen, 30, "the results");
+                int golpesJugador = partida.Base.AvatarPrimerJugador.Registro_NumGolpesDebilesRealizados;
+                int golpesRival = partida.Base.AvatarSegundoJugador.Registro_NumGolpesDebilesRealizados;
+
+                // Y is held until the results appear, and no punch of either fighter may count
+                // after zero.
+                partida.PulsarHasta(pad, Partida.Boton.Y, () => partida.Base.EstadosJuego == cEstadosJuego.resumen, "the results", 30);
+                Assert.Equal(golpesJugador, partida.Base.AvatarPrimerJugador.Registro_NumGolpesDebilesRealizados);
+                Assert.Equal(golpesRival, partida.Base.AvatarSegundoJugador.Registro_NumGolpesDebilesRealizados);
                 // The results must come between 3.5 and 5.5 game seconds after zero, which allows
                 // for frames of about half a second.
                 Assert.InRange((partida.Base.GameTime.TotalGameTime - cero).TotalSeconds, 3.5, 5.5);
@@ -115,8 +154,16 @@
                 partida.PulsarHasta(pad, Partida.Boton.A, () => partida.Base.EstadosJuego == cEstadosJuego.jugando, "A to resume");
                 // After A, the clock runs down again below the paused value.
                 partida.Esperar(() => reloj.ActualTime < enPausa, 10, "the clock to run again");
-
-                partida.PulsarHasta(pad, Partida.Boton.Start, () => partida.Base.EstadosJuego == cEstadosJuego.pausado, "the pause");
+                // The pause screen fades out once play resumes.
+                partida.Esperar(() => partida.Leer<cObject2D>("fondoPause").Fading < 1, 10, "the pause screen to fade out");
+
+                partida.PulsarHasta(pad, Partida.Boton.Start, () => partida.Base.EstadosJuego == cEstadosJuego.pausado, "the pause");
+                partida.Esperar(() => partida.Leer<cObject2D>("fondoPause").Fading >= 1, 10, "the pause screen again");
+                // A second pause freezes the clock again, below the first paused value.
+                float enSegundaPausa = reloj.ActualTime;
+                Assert.True(enSegundaPausa < enPausa);
+                partida.EsperarFrames(3);
+                Assert.Equal(enSegundaPausa, reloj.ActualTime);
                 partida.PulsarHasta(pad, Partida.Boton.X, () => partida.Base.EstadosJuego != cEstadosJuego.pausado, "X to quit");
                 Assert.Equal(cEstadosJuego.resumen, partida.Base.EstadosJuego);
             }
@@ -164,8 +211,12 @@
                 partida.Esperar(() => partida.Leer<cTextWriter>("manejadorDeTextoHighscores").Texto.StartsWith("TWO MINUTES"), 10, "the Two Minutes page");
                 Assert.Contains("Very Easy =  LOCAL: " + puntos + " and GLOBAL: " + puntos, partida.Leer<cTextWriter>("manejadorDeTextoHighscores").Texto);
                 partida.PulsarHasta(pad, Partida.Boton.DPadRight, () => partida.Leer<int>("indicePaginaEstadisticasEnBaseAModoDeJuego") == 3, "Survivor");
-                // Right from page 3, Survivor, wraps back to page 1.
+                partida.Esperar(() => partida.Leer<cTextWriter>("manejadorDeTextoHighscores").Texto.StartsWith("SURVIVOR"), 10, "the Survivor page");
+                // The Two Minutes score belongs to its own mode and does not show on Survivor.
+                Assert.DoesNotContain("Very Easy =  LOCAL: " + puntos + " and GLOBAL: " + puntos, partida.Leer<cTextWriter>("manejadorDeTextoHighscores").Texto);
+                // Right from page 3, Survivor, wraps back to page 1, and its text is shown again.
                 partida.PulsarHasta(pad, Partida.Boton.DPadRight, () => partida.Leer<int>("indicePaginaEstadisticasEnBaseAModoDeJuego") == 1, "the pages to wrap");
+                partida.Esperar(() => partida.Leer<cTextWriter>("manejadorDeTextoHighscores").Texto.StartsWith("KING OF THE RING"), 10, "the King of the Ring page again");
             }
         }
     }
